On a touch screen there is no way to open a panel's context dropdown. It opens only on a right click, and a finger always counts as the left button, so every item in that dropdown is out of reach on tablets and phones.

Resting a finger still on a panel for about half a second should open the dropdown at the finger, with the delay adjustable per panel in the inspector. A touch that opens it must not also count as a left click. Quick taps, swipes that scroll a list, and all mouse behaviour should stay as they are.

The panel listens only for completed clicks and sorts them by button. The right-click handler is the only place that calls ShowDropdown from pointer input, and the left-click handler just invokes OnLeftClick. Unity's standard input module reports a finger as InputButton.Left, whatever the finger does, so a touch can only ever end in OnLeftClick. The dropdown works; touch simply has no gesture that leads to it.

Holding a finger down is the usual touch counterpart of a right click, and nothing else here uses it. How long the press lasted plays no part in the present handling: a finger resting for 0.8 seconds and then lifting is an ordinary left click. I do give that up. Long touches will no longer raise OnLeftClick, which callers could notice, but a touch that opens a menu and also triggers the main action would be worse. BlueprintPickerFormatEntry holds a reference to one of these controllers, and it needs no change, because OnLeftClick and OnItemSelected keep their names and types.

The smallest approach would be to measure the press inside OnPointerClick and choose between the two outcomes on release. I reject it because the user gets no sign that the hold has been recognised until the finger lifts, and would have to guess the moment. Opening while the finger is still down is what people expect, so I need the press itself, which means IPointerDownHandler plus the up and exit handlers to know when the press is over.

For the timing I prefer a coroutine to an Update method. Graphic also runs in edit mode, and a per-frame method on every panel would do nothing useful nearly all the time. The coroutine exists only while a finger is down. It adds up Time.unscaledDeltaTime, so a paused or slowed game does not stretch the delay. The duration becomes a serialized float with a default of 0.5, and panels already saved in scenes and prefabs pick up that default.

Two sample touches show the difference. A tap lasting 0.2 seconds raises OnLeftClick today; under the new code the count is still short of 0.5 when OnPointerUp stops it, so the click goes through exactly as before. A still finger held for 0.8 seconds also raises OnLeftClick today, on release. Under the new code the loop ends on the first frame where the count reaches 0.5, ShowDropdown runs with the finger's position, and the later release raises nothing.

To keep that release quiet I set eventData.eligibleForClick to false just before opening. The input module checks that flag before it sends a click, and it clears the same flag itself when a press turns into a drag. A private boolean on the panel would also work, but it could go stale: once the dropdown covers the panel, the release probably lands on something else, no click arrives to clear the boolean, and it would linger until something reset it. The event's own flag is set afresh with each new press.

Movement needs care because these panels probably sit in scrolling lists. When a scroll view takes over a press, the input module sends pointer-up to the pressed object, and that cancels the hold. Without a scroll view there is no such signal, so the coroutine also compares position with pressPosition every frame and gives up once the distance exceeds EventSystem.pixelDragThreshold. With a threshold of 10, a finger that drifts 6 pixels still opens the dropdown, while one that slides 25 pixels inside the panel does not, even if it comes back. I use a strict comparison so that a threshold of 0 still allows a perfectly still finger. Leaving the panel cancels as well.

Mouse input has to stay out of this. The standard module gives mouse buttons negative pointer ids and touches ids from 0 upward, so OnPointerDown starts the count only for pointerId >= 0. A mouse user who presses slowly still gets a left click, and a right click still opens the dropdown through the existing handler. If the project ever moves to a different input module, that id convention would have to be checked again.

A hold must not outlive the panel's active state. Disabling only the component does not stop its coroutines, so I override OnDisable to cancel the count and then call the base method, which Graphic needs for its own cleanup. In edit mode there is never a running hold, so the override has no extra effect there. A second finger landing on the panel replaces the first count, because OnPointerDown cancels before it starts. The comment at the top of the file describes only clicks, so it has to mention the hold too.

Tests should drive the handlers in play mode with constructed PointerEventData. The cases to pin down are a still touch past the delay opening the dropdown and clearing eligibleForClick, an early release, an exit, movement beyond the threshold and a disabled component each leaving it closed, and pointer id -1 never opening it however long the press lasts. One more case should choose an item after a hold and expect OnItemSelected from the held panel alone, since the hold goes through ShowDropdown, where ownership is recorded.

@@ -1,9 +1,11 @@
 /*
  * Catches clicks on a UI panel: a left click raises OnLeftClick, a right click opens a context
- * dropdown at the pointer, and other buttons are ignored. Several panels can reference the same
+ * dropdown at the pointer, and other buttons are ignored. On touch screens, holding a finger
+ * still on the panel opens the dropdown instead. Several panels can reference the same
  * dropdown, so a static map records which panel opened it last, and only that panel forwards the
  * chosen item as OnItemSelected.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CardCreator.UnityEvents;
 using MaterialUI;
@@ -14,15 +16,23 @@
 
 namespace CardCreator.UI
 {
-    public class PanelMouseController : Graphic, IPointerClickHandler
+    public class PanelMouseController : Graphic, IPointerClickHandler, IPointerDownHandler,
+        IPointerUpHandler, IPointerExitHandler
     {
         [Header("References")]
         [SerializeField] private MaterialDropdown dropdown = null;
+
+        [Header("Touch")]
+        [Tooltip("Seconds a finger must rest on the panel before the dropdown opens.")]
+        [SerializeField] private float holdDuration = 0.5f;
 
         [HideInInspector] public UnityEvent OnLeftClick = new UnityEvent();
         [HideInInspector] public IntEvent OnItemSelected = new IntEvent();
 
         private RectTransform dropdownTransform = null;
+
+        // The count of the latest touch on this panel; it may already have finished.
+        private Coroutine holdRoutine = null;
 
         // The panel that last opened each shared dropdown.
         private static readonly Dictionary<MaterialDropdown, PanelMouseController> dropdownOwners =
@@ -40,6 +50,13 @@
             }
         }
 
+        protected override void OnDisable()
+        {
+            // Disabling only the component would leave the coroutine running.
+            CancelHold();
+            base.OnDisable();
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             switch (eventData.button)
@@ -53,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Touches always arrive as the left button, so holding a finger still stands in for the
+        /// right click. Mouse pointers have negative ids and never start a hold.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            CancelHold();
+            if (eventData.pointerId >= 0)
+                holdRoutine = StartCoroutine(HoldRoutine(eventData));
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            CancelHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            CancelHold();
+        }
+
         private void HandleLeftClick(PointerEventData eventData)
         {
             OnLeftClick?.Invoke();
@@ -61,6 +99,36 @@
         private void HandleRightClick(PointerEventData eventData)
         {
             ShowDropdown(eventData.position);
+        }
+
+        /// <summary>
+        /// Opens the dropdown once the finger has rested for holdDuration, in unscaled time.
+        /// Moving further than the drag threshold ends the hold without opening anything.
+        /// </summary>
+        private IEnumerator HoldRoutine(PointerEventData eventData)
+        {
+            float moveLimit = EventSystem.current.pixelDragThreshold;
+            float heldFor = 0f;
+            while (heldFor < holdDuration)
+            {
+                yield return null;
+                heldFor += Time.unscaledDeltaTime;
+                if ((eventData.position - eventData.pressPosition).sqrMagnitude > moveLimit * moveLimit)
+                    yield break;
+            }
+
+            // Lifting the finger afterwards must not count as a left click.
+            eventData.eligibleForClick = false;
+            ShowDropdown(eventData.position);
+        }
+
+        private void CancelHold()
+        {
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
         }
 
         /// <summary>
